StaticImage always shows its picture unscaled at the top-left corner. When the control and picture differ in size, the picture sits off to one side or loses only its right and bottom edges, and the caller must resize or move the control to compensate.

Add an ImageAlign property taking the usual nine content alignments, settable in code and in the designer. It should apply to both pictures, hold when the control is resized, and work whether set before or after AlternateState. The default stays top-left, with today's behaviour. BackgroundImage may be empty under other alignments.

The control holds two pictures and chooses between them in the AlternateState setter, which assigns either _ImageAlt or _Image to BackgroundImage. The Paint handler has an empty body, so everything the user sees of the picture comes from the base class painting its background. The header comment states the result: the chosen image appears unscaled at the top-left corner. Nothing in the control lets a caller ask for another position.

That matters as soon as the picture and the control are not the same size. A small icon in a larger control clings to one corner, and a picture slightly too large loses its right and bottom edges while the left and top stay whole. The caller's only remedy is to fit the control's bounds to the picture, which is awkward when the two pictures differ in size or when a layout decides the bounds.

The obvious candidate is the background layout setting that Windows Forms already has. It offers a centred mode, but no way to ask for the right edge, the bottom edge or the middle of one side. It would also mix placement with scaling and tiling, which this control does not want. ContentAlignment is the vocabulary that Label and Button use for their own ImageAlign property, so callers know both the name and the values, and the property grid should offer its familiar picker for the type.

Since the base class cannot place a background image at an arbitrary alignment, something in this control has to draw it. The empty Paint handler is the natural spot: it runs after the background has been painted, so the transparent backdrop is already there. The picture must then not be in BackgroundImage as well, or it would show twice, once in the corner and once where it belongs.

So I separate choosing the picture from placing it. AlternateState records its choice in a new _ShownImage field, and a small helper, PlaceShownImage, decides who draws it. For TopLeft the helper hands the picture to BackgroundImage as now; for any other alignment it sets BackgroundImage to null and the Paint handler takes over. The cost is that BackgroundImage reads as null under those alignments, which the task permits and the helper's comment records.

I could move all drawing into the Paint handler and drop BackgroundImage altogether, which would leave a single path. I decide against it because code may read BackgroundImage or listen for its change event, and existing users get nothing in return for losing that. Keeping TopLeft on the old path means that a control which never touches the new property still assigns the same picture to BackgroundImage at the same moment.

The existing rule about order deserves care. Image and ImageAlt only store a picture and invalidate; the picture on screen changes when AlternateState is next assigned. I keep that rule for every alignment by drawing _ShownImage and not _Image or _ImageAlt directly. The comment in the Image setter says that only the AlternateState setter updates BackgroundImage, which stops being true once the alignment can update it too, so I reword it to speak of choosing the image.

ImageAlign itself should not depend on order. If it is assigned before AlternateState, the later assignment places the picture using the stored alignment. If it is assigned afterwards, its own setter calls PlaceShownImage with the picture already recorded. The example program creates the control with an object initializer that sets Image, ImageAlt and then AlternateState, and toggles AlternateState on click; it never mentions an alignment, so it stays on the TopLeft path throughout.

Repainting needs explicit attention. Today a change of BackgroundImage makes the base class invalidate the control. Under MiddleCenter, toggling AlternateState leaves BackgroundImage at null both before and after, so nothing would trigger a redraw and the old picture would stay on screen. The same holds for a move from MiddleCenter to BottomRight. PlaceShownImage therefore always calls Invalidate, which for TopLeft costs at most one redundant repaint request.

Resizing is the other trap. A picture anchored at the top-left corner does not move when the control grows, but a centred or right-aligned one does, and repainting only the newly exposed strip would leave a stale piece behind. I switch on the ResizeRedraw style whenever the alignment is something other than TopLeft and switch it off when it returns. Setting it in the ImageAlign setter leaves controls that never use the property with the style they have now.

For a concrete case, take a client area of 29 by 29 and a picture of 16 by 16. Under the present lines it is drawn at 0, 0. With TopLeft it still is. With MiddleCenter both coordinates are (29 - 16) / 2, which integer division makes 6, and with BottomRight both are 29 - 16, which is 13. TopRight gives 13, 0, so the horizontal and vertical parts are worked out independently.

An oversized picture uses the same arithmetic. At 32 by 32 in that client area, the top-left placement cuts three pixels from the right and three from the bottom. MiddleCenter gives (29 - 32) / 2, which truncates to -1, so one pixel goes on the left and top and two on the right and bottom. BottomRight gives -3 and keeps the far edges whole. I see no reason to clamp negative values, because clamping would quietly turn a centred picture back into a corner one.

A few smaller points follow. With ImageAlt null and AlternateState true, _ShownImage is null and the handler returns early, so the control shows no picture, as today. I pass an explicit rectangle of the picture's own pixel size to DrawImage, since drawing at a bare point would scale by the image's resolution and break the unscaled promise. A ContentAlignment value outside the nine falls through both switches and lands at 0, 0. Assigning the alignment it already has does nothing, so a redundant TopLeft cannot disturb BackgroundImage.

Tests should first pin the default: ImageAlign is TopLeft, and after AlternateState is assigned BackgroundImage is the chosen picture. Next, rendering the control to a bitmap with a small solid picture should find its corner at 6, 6 for MiddleCenter and 13, 13 for BottomRight at the sizes above, with either order of assignment. Toggling AlternateState under a non-default alignment should show the other picture, and going back to TopLeft should restore BackgroundImage. A visible control resized under BottomRight is worth checking by eye for leftovers.

@@ -1,10 +1,10 @@
 /*
- * Draws one of two images as the background of a transparent, double-buffered control, picked by
- * AlternateState. Image and ImageAlt only store a picture and invalidate, while BackgroundImage
- * changes only when AlternateState is assigned, so that property must be set after the images for
- * either to appear. The Paint handler draws nothing, so the base background painting shows the
- * chosen image unscaled at the top-left corner. UpdateStage toggles visibility and background
- * colour together.
+ * Draws one of two images unscaled on a transparent, double-buffered control, picked by
+ * AlternateState. Image and ImageAlt only store a picture and invalidate, while the picture to
+ * draw is chosen only when AlternateState is assigned, so that property must be set after the
+ * images for either to appear. ImageAlign places the chosen picture: for TopLeft it becomes the
+ * BackgroundImage and the base background painting shows it, for any other value the Paint
+ * handler draws it. UpdateStage toggles visibility and background colour together.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,9 @@
         private Image _Image;
         private Image _ImageAlt;
         private bool _AlternateState = false;
+        // The image chosen when AlternateState was last assigned, whichever way it is drawn.
+        private Image _ShownImage;
+        private ContentAlignment _ImageAlign = ContentAlignment.TopLeft;
         private System.ComponentModel.IContainer components = null;
 
         public StaticImage()
@@ -70,8 +73,9 @@
             set
             {
                 _AlternateState = value;
-                // A null ImageAlt with value true leaves the control with no background image.
-                BackgroundImage = value ? _ImageAlt : _Image;
+                // A null ImageAlt with value true leaves the control with no image.
+                _ShownImage = value ? _ImageAlt : _Image;
+                PlaceShownImage();
             }
         }
 
@@ -90,7 +94,7 @@
             set
             {
                 // The new image is not shown until AlternateState is next assigned, since only
-                // that setter updates BackgroundImage.
+                // that setter chooses the image to draw.
                 _Image = value;
                 this.Invalidate();
             }
@@ -113,6 +117,30 @@
             }
         }
 
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("Where the shown image is placed in the control.")]
+        [Category("Image")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return _ImageAlign;
+            }
+            set
+            {
+                if (_ImageAlign == value)
+                {
+                    return;
+                }
+                _ImageAlign = value;
+                // Away from the top-left corner the image moves when the control is resized, so
+                // the whole control has to be redrawn then.
+                SetStyle(ControlStyles.ResizeRedraw, value != ContentAlignment.TopLeft);
+                PlaceShownImage();
+            }
+        }
+
 		#endregion Public properties
 
 
@@ -141,6 +169,63 @@
 
 		private void OnPaint(Object sender, PaintEventArgs e)
 		{
+			if (_ShownImage == null || _ImageAlign == ContentAlignment.TopLeft)
+			{
+				return;
+			}
+			// The explicit size keeps the image unscaled, whatever its resolution is.
+			Rectangle bounds = new Rectangle(GetImageLocation(_ShownImage.Size), _ShownImage.Size);
+			e.Graphics.DrawImage(_ShownImage, bounds);
+		}
+
+		/// <summary>
+		/// Leaves a top-left image to the base background painting. For any other alignment
+		/// BackgroundImage is null, so that the image is not drawn twice.
+		/// </summary>
+		private void PlaceShownImage()
+		{
+			BackgroundImage = _ImageAlign == ContentAlignment.TopLeft ? _ShownImage : null;
+			// BackgroundImage may stay null here, and then it does not cause a redraw itself.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The coordinates are negative when the image is larger than the control.
+		/// </summary>
+		private Point GetImageLocation(Size imageSize)
+		{
+			int x = 0;
+			int y = 0;
+
+			switch (_ImageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (ClientSize.Width - imageSize.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = ClientSize.Width - imageSize.Width;
+					break;
+			}
+
+			switch (_ImageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (ClientSize.Height - imageSize.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientSize.Height - imageSize.Height;
+					break;
+			}
+
+			return new Point(x, y);
 		}
 
 		#endregion
